When a COTIZACIONES object loads itself from a row and one value cannot be read, the failure vanishes. The caller is told nothing, and the object may keep the new currency and date next to the previous rate. A wrong quotation can then be used as if it were good.

Loading should be all or nothing. If it fails, the caller should get an exception naming the table, the column and the reason. Loading without a row from an empty table must stay a silent no-op. A column type that cannot be resolved while the table is built should also name its column.

SetProperty copies four values out of a DataRow inside a single try block, and its catch block is empty. Whatever goes wrong in there, the method returns normally. The exception variable is declared and never used, so even the information that exists at that moment is dropped. The caller has no return value to inspect either, because the method is void.

The silence is only half of the problem. Each property is assigned as soon as its column is read, in the order MONEDA_, FECHA_, TASA_, RESPEC_. A failure at the third column therefore leaves the first two changed and the last two untouched. The comment about every property staying unchanged holds for the empty table, where Rows[0] fails before any assignment, but not for a failure further down.

Take an instance holding MONEDA_ 1, FECHA_ 1 March 2024, TASA_ 950.5 and RESPEC_ 2, and give it a row with currency 5, date 4 March 2024 and respecto 1 but no rate column. Today the first two reads succeed, the third throws, and the object ends up as currency 5 on 4 March with rate 950.5 and RESPEC_ 2. That is a believable quotation that never existed. With the new code the same row leaves 1, 1 March, 950.5 and 2 in place, and the caller receives an InvalidOperationException whose message names the table and the rate column and says that the column does not exist in the row.

To get there I read all four values into locals first and assign the properties only once every read has succeeded. The properties are plain auto-properties, so nothing can fail between the first assignment and the last. A variable holding the name of the column being read moves along with the reads, which lets one catch block say where things stopped without wrapping each column in its own try. The original exception goes in as the inner exception, so its type and stack are kept.

The empty catch does serve one legitimate case: a null row on a table with no rows. Callers probably lean on that, for example by loading after a query that found nothing. I keep the result exactly, but express it as a check on Rows.Count followed by a return, so it no longer depends on swallowing an index error. With a null row and at least one row present, Rows[0] is still the one used.

I considered simply deleting the try block. That would surface errors, but a null row on an empty table would start to throw, and a failed conversion would probably arrive with no hint of which column held the bad value. Marking the error on the DataRow itself is another option, but a caller that does not look for it today would go on using the mixed object. An exception is the only outcome that cannot be missed.

The message has to be built with care, because it is composed inside the catch block and must not throw in turn. Before touching the value again I check that the column exists, and then that the row still has a default version. A deleted row, or one removed from its table, has none, and reading it would raise a second exception that hides the first. Only after those two checks do I report a null, or the value with its type name. A freshly created, detached row does have a default version, so it is described normally.

Building the columns has a related gap. Each one passes the result of System.Type.GetType straight to Columns.Add, and GetType returns null for a type name it cannot resolve. Columns.Add then complains about a null dataType argument without saying which column was being created. For an unresolvable name such as "System.Int61" on the currency column, the new code stops with a message giving the table, the column and that name. For "System.Int16" it returns the same Type as before, so a healthy table is built just as it is now. All four columns go through the same helper, and both kinds of failure share one message format.

The change callers will notice is that SetProperty can now throw. The sensitive case is a row from a narrower query that omits respecto: today the first three properties are filled and the fourth silently keeps its old value, whereas now nothing is assigned and the error comes out. I think that is right, since a stale RESPEC_ beside a new rate is the same defect, but call sites that pass partial rows still have to be checked. A DBNull in respecto is a different matter: the column accepts it, and the value goes through the same NNInt16 call as before.

Tests should pin down a complete row filling all four properties, a null row using the first row of the table, and a null row on an empty table changing nothing and not throwing. For failures, a row without the rate column should leave all four earlier values intact, name that column in the message and carry an inner exception. A deleted row should give the message about deletion, which proves that describing the failure does not fail itself.

@@ -34,20 +34,48 @@
 	/// <summary>
 	/// Asignar desde una tabla los datos propios
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// No se pudo leer una columna; las propiedades conservan sus valores
+	/// </exception>
 	override public void SetProperty(DataRow r)
 	{
+		if (r == null)
+		{
+			// An empty table has nothing to load: every property stays unchanged.
+			if (this.Rows.Count == 0) return;
+			r = this.Rows[0];
+		}
+		string columna = d.cotizaciones.moneda;   // Columna que se está leyendo
 		try
 		{
-			// On an empty table Rows[0] throws and the catch leaves every property unchanged.
-			if (r == null) r = this.Rows[0];
-			this.MONEDA_ = FuncionesComunes.NNInt16(r[d.cotizaciones.moneda]);
-			this.FECHA_ = FuncionesComunes.NNDateTime(r[d.cotizaciones.fecha]);
-			this.TASA_ = FuncionesComunes.NNDecimal(r[d.cotizaciones.tasa]);
-			this.RESPEC_ = FuncionesComunes.NNInt16(r[d.cotizaciones.respecto]);
+			short moneda = FuncionesComunes.NNInt16(r[columna]);
+			columna = d.cotizaciones.fecha;
+			DateTime fecha = FuncionesComunes.NNDateTime(r[columna]);
+			columna = d.cotizaciones.tasa;
+			decimal tasa = FuncionesComunes.NNDecimal(r[columna]);
+			columna = d.cotizaciones.respecto;
+			short respecto = FuncionesComunes.NNInt16(r[columna]);
+			// Assign only after every read worked, so a rate never mixes with another row's date.
+			this.MONEDA_ = moneda;
+			this.FECHA_ = fecha;
+			this.TASA_ = tasa;
+			this.RESPEC_ = respecto;
 		}
 		catch (Exception Ex)
 		{
+			throw new InvalidOperationException(MensajeColumna(columna, DescribirFallo(r, columna)), Ex);
 		}
+	}
+	/// <summary>
+	/// Explica por qué no se pudo leer una columna, sin provocar otro error
+	/// </summary>
+	private static string DescribirFallo(DataRow r, string columna)
+	{
+		if (!r.Table.Columns.Contains(columna)) return "la columna no existe en la fila";
+		// Deleted or removed rows have no default version and reading them throws.
+		if (!r.HasVersion(DataRowVersion.Default)) return "la fila fue eliminada";
+		if (r.IsNull(columna)) return "no se pudo leer un valor nulo";
+		return "no se pudo leer el valor '" + r[columna] + "' de tipo " + r[columna].GetType().Name;
 	}
 	/// <summary>
 	/// Clase para crear tablas en forma automática con opciones
@@ -56,25 +84,42 @@
 	{
 		this.Nueva();
 	}
+	/// <summary>
+	/// Texto común de los errores: tabla, columna y detalle
+	/// </summary>
+	private static string MensajeColumna(string columna, string detalle)
+	{
+		return d.cotizaciones.Name + ", columna '" + columna + "': " + detalle;
+	}
+	/// <summary>
+	/// Obtiene el tipo de una columna; si no se reconoce, el error indica cuál es
+	/// </summary>
+	private static System.Type TipoColumna(string columna, string tipo)
+	{
+		System.Type resultado = System.Type.GetType(tipo);
+		if (resultado == null)
+			throw new InvalidOperationException(MensajeColumna(columna, "no se reconoce el tipo '" + tipo + "'"));
+		return resultado;
+	}
 	private void Nueva()
 	{
 		this.TableName = d.cotizaciones.Name;
 		DataColumn C_MONEDA_;
-		C_MONEDA_ = this.Columns.Add(d.cotizaciones.moneda, System.Type.GetType(d.cotizaciones.numerico16));
+		C_MONEDA_ = this.Columns.Add(d.cotizaciones.moneda, TipoColumna(d.cotizaciones.moneda, d.cotizaciones.numerico16));
 		C_MONEDA_.Caption = d.cotizaciones.moneda_description;
 		C_MONEDA_.AllowDBNull = false;
 		DataColumn C_FECHA_;
-		C_FECHA_ = this.Columns.Add(d.cotizaciones.fecha, System.Type.GetType(d.pais.fecha));
+		C_FECHA_ = this.Columns.Add(d.cotizaciones.fecha, TipoColumna(d.cotizaciones.fecha, d.pais.fecha));
 		C_FECHA_.Caption = d.cotizaciones.fecha_description;
 		C_FECHA_.AllowDBNull = false;
 		DataColumn C_TASA_;
-		C_TASA_ = this.Columns.Add(d.cotizaciones.tasa, System.Type.GetType(d.cotizaciones.MoNeDa));
+		C_TASA_ = this.Columns.Add(d.cotizaciones.tasa, TipoColumna(d.cotizaciones.tasa, d.cotizaciones.MoNeDa));
 		C_TASA_.Caption = d.cotizaciones.tasa_description;
 		C_TASA_.AllowDBNull = false;
 		DataColumn C_RESPEC_;
 		// Unlike the other three columns, respecto accepts DBNull. SetTable still always writes a
 		// short, so rows built here never carry a null.
-		C_RESPEC_ = this.Columns.Add(d.cotizaciones.respecto, System.Type.GetType(d.cotizaciones.numerico16));
+		C_RESPEC_ = this.Columns.Add(d.cotizaciones.respecto, TipoColumna(d.cotizaciones.respecto, d.cotizaciones.numerico16));
 		C_RESPEC_.Caption = d.cotizaciones.respecto_description;
 		// One rate per currency and date. A second row with the same pair would break the key, but
 		// SetTable clears the table before adding.
